The device-state reply reduces the memory-occupancy byte to a percentage capped at 100 and discards the top bit. A caller who wants to know whether the device reported an out-of-range occupancy, or whether that top bit was set, has to index into the raw reply bytes by hand. Both should be readable from the parsed reply, and the existing percentage should stay exactly as it is.

The constructor takes byte 12 of the 26-byte reply, masks it with 0x7f and clamps the result to 100 before storing it in `RamOccP`. That gives a clean percentage, but it loses two things. The clamp hides whether the device sent a nonsense value: 0xFF and 0x64 both come out as 100. The mask throws away the top bit entirely. The raw reply stays in `data`, so nothing is truly lost, but a consumer has to know that byte 12 is the occupancy byte and redo the bit arithmetic. That is exactly the parsing this class exists to do.

I want two read-only accessors next to `RamOccP`. One gives the occupancy after masking but before the cap, from 0 to 127. The other tells whether bit 7 of byte 12 is set. I deliberately leave `RamOccP` alone. Existing callers expect a capped 100 for an all-ones byte and 55 for `0x80 | 55`, and those results must not move. I considered adding two more stored `[DataMember]` properties filled in the constructor, but that would add fields to the serialized contract that other services probably deserialize. Computing both values from `data` avoids that. `data` is already a data member, so the new getters work the same on a freshly parsed reply and on one that came back through serialization. Properties without `[DataMember]` are not picked up by the data-contract serializer, so the wire shape stays as it is.

Because the values come from `data`, I have to allow for a deserialized instance whose `data` is null or short. The constructor rejects anything but 26 bytes, but a serializer does not run the constructor. Returning 0 and false in that case keeps the getters from throwing. I write the getters with block bodies rather than expression bodies so they match the style of the rest of the class. The inline comment in the constructor explains the mask and cap, and I extend it to say where the uncapped value and the top bit can now be read, so it does not suggest the information is gone.

Examples make the behaviour concrete. Today byte 12 = 0xFF gives `RamOccP` 100 and nothing else. With the change it still gives 100, while the uncapped value reads 127 and the top bit reads true. Byte 12 = 0xC8 gives `RamOccP` 72 before and after, uncapped 72 and top bit true. A plain 0x37 gives 55, 55 and false.

Tests should pin down those three cases. They should also check that `0x80 | 55` still yields `RamOccP` 55 with the top bit set, that a value of exactly 100 with the top bit clear reports uncapped 100, and that the existing rejection of a 25-byte frame is untouched.

@@ -66,6 +66,31 @@
         [DataMember]
         public MultiloggerPingResponseData PingResponseData { get; set; }
 
+        /// <summary>
+        /// Memory occupancy from the low seven bits of byte 12 before the cap at 100 that RamOccP
+        /// applies. A value above 100 means the device reported an out-of-range occupancy.
+        /// </summary>
+        public byte RamOccUncapped
+        {
+            get
+            {
+                if (data == null || data.Length <= 12)
+                    return 0;
+                return (byte)(data[12] & 0x7f);
+            }
+        }
+
+        /// <summary>
+        /// The top bit of byte 12, which RamOccP leaves out.
+        /// </summary>
+        public bool RamOccTopBit
+        {
+            get
+            {
+                return data != null && data.Length > 12 && (data[12] & 0x80) != 0;
+            }
+        }
+
         public MultiloggerReadCurrentDevStatesResponseData(byte[] data)
         {
             if (data == null)
@@ -87,7 +112,8 @@
             Alarm2 = new byte[2];
             Array.Copy(data, 10, Alarm2, 0, 2);
             // Only the low seven bits count, and the result is capped at 100. For example, 0xC8
-            // gives 72, and 0xFF gives 127, which is capped to 100.
+            // gives 72, and 0xFF gives 127, which is capped to 100. The uncapped value and the
+            // top bit stay readable through RamOccUncapped and RamOccTopBit.
             RamOccP = (byte)(data[12] & 0x7f);
             if (RamOccP > 100)
                 RamOccP = 100;
